Surface area results cannot be trusted in two situations. When a shading matrix is in use, the measured area compares a corrected pixel with uncorrected neighbours, so an evenly lit, flat region can come out as rough. When a composite ROI is evaluated, the areas of its parts are never merged, so further parts add nothing and holes take nothing away. Surface area should rest on shading-corrected intensities throughout, and a composite should report the sum of its parts minus its holes. Results for single ROIs without shading, and all other statistics, must stay as they are.

The surface area of a region is built from small cells, each formed by a pixel and its right, lower and diagonal neighbours. For every cell the present code turns intensity differences into heights and adds up two triangle areas. That is sound only if all four intensities are on the same scale, and at present they are not always.

The cause sits in the order of the reads. The current pixel is read, and if `hasShadingMatrix` is set it is multiplied by the matrix value and truncated, so `pixelValue` is already corrected when the surface block begins. The block then reads `mem`, `memXInc` and `memYInc` straight from image memory and never consults the matrix. Two of the four edges compare a corrected value with raw ones, and the other two compare raw with raw.

A flat patch shows the damage. Take 8 bits, a channel range of 25.6, a pixel length of 1, raw value 200 everywhere and a matrix value of 1.25. The pixel becomes 250 while its neighbours stay 200, so the difference of 50 becomes a height of 50/256 × 25.6 = 5. The two edges touching the pixel are sqrt(26), about 5.099, and the other two are 1, which gives a cell area of about 5.099. The patch is flat and should give 1. With every value corrected, all four are 250, every edge is 1 and the cell area is 1.

The error can also hide a step. With the same settings, a pixel of raw 200 next to a right neighbour of raw 250 is a real step. Under a matrix value of 1.25 the pixel reads as 250 and the neighbour stays at 250, so that edge looks flat. Corrected on both sides the values are 250 and 312, the height is 6.2 and the edge is about 6.28. So this is no constant offset that someone could calibrate away afterwards.

The second gap is in the merging of composite parts. `Combine` adds `PixelCount` and `PixelSum`, and `Substract` takes them away, but neither touches `SurfaceArea`. The running total therefore keeps whatever area it already holds, which is probably that of the first child. If the total holds 40 and the next child brings 25, the result stays 40 although the pixel count grows. If an inverted child brings 10, the result again stays 40.

This matters in practice because the histogram calculator switches `CalcSurfaceArea` on and then calls `GetStatistics`, which is the same entry point that composite ROIs go through. Its area can disagree with the pixel count that comes back beside it. I want both numbers to describe the same region, so the merge adds areas in `Combine` and subtracts them in `Substract`, giving 65 and 30 for those two cases.

For the shading part, the smallest fix would be to multiply the three neighbours by their matrix values inside the surface block. But that block exists twice, once for byte pixels and once for masked 16-bit words, with identical geometry in both. Correcting it in place would mean six more matrix reads and two copies that have to stay in step. The mismatch I am fixing comes from having several separate ways to read a pixel, so I prefer to have one.

I therefore put reading into `ReadPixelValue`, which picks the byte or the masked word and then applies the matrix when asked to. The main loop and the three neighbour reads all go through it, so a neighbour gets exactly the value it would get when visited as a pixel itself. Multiplication in float and truncation to uint stay as they are now. I pass `hasShadingMatrix` explicitly instead of testing the matrix pointer for null, because that flag is what decides whether the matrix applies today.

The geometry goes into `GetCellSurface` and a small `GetEdgeLength`. I keep the formula: an intensity difference divided by the bit mask and multiplied by the range, combined with the pixel length under a square root, and each triangle taken as half the product of two edges. One could question that triangle approximation on steep slopes, but changing it would shift every surface area, including those that nothing is wrong with. It stays out of this work.

Unshaded single regions have to give the same area as before. Take pixel 0, right 128, lower 0 and diagonal 128, with 8 bits, range 1 and pixel length 1. The upper and lower edges are sqrt(1.25), about 1.118, and the side edges are 1, so the cell is about 1.118 under the present code. The shared calculation pairs the same corners and gives the same figure. A 16-bit word is still masked first, so a stored 4196 in a 12-bit channel reads as 100 either way.

The matrix neighbours need their own strides, since the matrix is float and its row layout differs from the image. I use `SM_XIncrement` and `SM_YIncrement` for them, next to `XIncrement` and `YIncrement` for the image. The existing condition that skips the last pixel of each run and the whole last run stays, so the number of cells counted does not change. A shaded value above the bit range is not clamped for the surface either, just as the current pixel is not clamped today.

Subtracting a hole is an approximation at its border. The hole's own area leaves out the last pixel of each run and its last run, so slightly less is taken off than the hole's full footprint. Counting those border cells would need a different rule for which cells belong to a region, and that would change the plain single case too. Using the same rule on both sides is better than ignoring the hole altogether. With `CalcSurfaceArea` off nothing is accumulated, so merging should probably just combine zeros.

The main loop now makes one small method call per pixel even when no surface area is asked for. The body is short, and I accept that cost for having a single definition of a pixel's value. If it ever proves to matter on large regions, it should be measured before anyone writes the read out inline again.

Tests should pin a uniform image with a uniform matrix of 1.25, where each counted cell must equal the squared pixel length, in both an 8-bit and a 12-bit channel. A matrix with different values from pixel to pixel would confirm that each neighbour uses its own factor. For composites, two disjoint children should give the sum of their separate areas, and an inverted child should lower the total by exactly its own. A last check should compare count, sum, extremes, histogram and mean with today's values, shaded and unshaded, since none of them may move.

@@ -168,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Adds counts, sums and histogram bins, widens Min and Max, and recomputes the mean from
+		/// Adds counts, sums, surface areas and histogram bins, widens Min and Max, and recomputes
+		/// the mean from
 		/// the summed raw values; counts 10 and 30 with sums 1000 and 3000 give a raw mean of
 		/// 4000/40 = 100 before ToGrayValue.
 		/// </summary>
@@ -182,6 +183,7 @@
 			
 			totalStat.PixelCount = totalStat.PixelCount + tempStat.PixelCount;
 			totalStat.PixelSum   = totalStat.PixelSum + tempStat.PixelSum;
+			totalStat.SurfaceArea = totalStat.SurfaceArea + tempStat.SurfaceArea;
 			if(tempStat.Max > totalStat.Max)
 				totalStat.Max = tempStat.Max;
 			if(tempStat.Min < totalStat.Min)
@@ -196,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Removes an inverted child's pixels from the total. Min and Max are then rebuilt from the
+		/// Removes an inverted child's pixels and surface area from the total. Min and Max are then
+		/// rebuilt from the
 		/// histogram, because the removed pixels may have held the old extremes.
 		/// </summary>
 		private ROIStatistics Substract(ROIStatistics totalStat, ROIStatistics tempStat)
@@ -208,6 +211,7 @@
 			}
 			totalStat.PixelCount = totalStat.PixelCount - tempStat.PixelCount;
 			totalStat.PixelSum   = totalStat.PixelSum - tempStat.PixelSum;
+			totalStat.SurfaceArea = totalStat.SurfaceArea - tempStat.SurfaceArea;
 				totalStat.Min = 0;
 				totalStat.Max = 0;
 
@@ -237,6 +241,49 @@
 			double offset	= chanDescr.Min;
 			double factor	= (chanDescr.Max - chanDescr.Min) / (bitMask - 1);
 			return offset + factor * rawMean;
+		}
+
+		/// <summary>
+		/// Reads one raw pixel, either a byte or a masked ushort. When shaded is set, the value is
+		/// scaled by the float at pSMPixel and truncated, so 200 × 1.25 gives 250.
+		/// </summary>
+		private static unsafe uint ReadPixelValue(byte* pPixel, byte* pSMPixel, bool shaded, bool isByte, int bitMask)
+		{
+			uint pixelValue;
+			if(isByte)
+				pixelValue = *pPixel;
+			else
+				pixelValue = (uint)(*((ushort*) pPixel) & (bitMask - 1));
+
+			if(shaded)
+			{
+				float smValue = *((float*)pSMPixel);
+				smValue		  *= pixelValue;
+				pixelValue    = (uint) smValue;
+			}
+			return pixelValue;
+		}
+
+		/// <summary>
+		/// Area of the cell between a pixel and its right, lower and diagonal neighbours. The cell
+		/// splits into two triangles, each taken as half the product of two edges.
+		/// </summary>
+		private static double GetCellSurface(double pixel, double right, double lower, double diagonal, double pixelLength, double bitMask, double range)
+		{
+			double upperEdge	= GetEdgeLength(pixel, right, pixelLength, bitMask, range);
+			double rightEdge	= GetEdgeLength(right, diagonal, pixelLength, bitMask, range);
+			double lowerEdge	= GetEdgeLength(diagonal, lower, pixelLength, bitMask, range);
+			double leftEdge		= GetEdgeLength(lower, pixel, pixelLength, bitMask, range);
+			return upperEdge * rightEdge / 2 + lowerEdge * leftEdge / 2;
+		}
+
+		/// <summary>
+		/// Values 0 and 128 with bitMask 256, range 1 and pixelLength 1 give about 1.118.
+		/// </summary>
+		private static double GetEdgeLength(double value1, double value2, double pixelLength, double bitMask, double range)
+		{
+			double height		= Math.Abs(value1 - value2)/bitMask * range;
+			return Math.Sqrt(height * height + pixelLength * pixelLength);
 		}
 
 		/// <summary>
@@ -360,99 +407,21 @@
 						
 						for(int iX = 0; iX < runLength; iX++)
 						{
-							uint pixelValue;
-							if(bShift)
-								pixelValue = *pPixelData;
-							else
-								pixelValue = (uint)(*((ushort*) pPixelData) & (bitMask - 1));
-
-							if(hasShadingMatrix)
-							{
-								// The pixel is scaled and truncated, so 200 × 1.25 gives 250; a
-								// value at or above bitMask still counts in the sum and extremes
-								// but skips the histogram.
-								float smValue = *((float*)pSMPixelData);
-								smValue		  *= pixelValue;
-								pixelValue    = (uint) smValue;
-							}
+							// A shaded value at or above bitMask still counts in the sum and
+							// extremes but skips the histogram.
+							uint pixelValue = ReadPixelValue(pPixelData, pSMPixelData, hasShadingMatrix, bShift, bitMask);
 
 							// Surface area needs the right, lower and diagonal neighbours, so it
 							// is skipped for each run's last pixel and for the whole last run.
 							if(iX < runLength-1 && iRun < numRuns-1 && m_CalcSurfaceArea) // On the last pixel here is always 0
 							{
-								double scaleFactor   = chanDescr.Max - chanDescr.Min;
-								double pixelSurface  = 0;
-								double bitmask = bitMask;
-
-								if(bShift)
-								{
-									// Here mem is the +x neighbour, memXInc the +y neighbour and
-									// memYInc the diagonal one. The cell splits into two
-									// triangles, each edge is sqrt((difference/bitMask × range)^2
-									// + pixelLength^2), and each triangle's area is half the
-									// product of two edges. For example, values 0 and 128 with 8
-									// bits, range 1 and pixelLength 1 give an edge of about 1.118.
-									double mem      = pPixelData[XIncrement];
-									double memXInc  = pPixelData[YIncrement];
-									double memYInc  = (pPixelData + XIncrement)[YIncrement];
-
-									double diffXY     = Math.Abs(pixelValue - mem)/bitmask * scaleFactor;
-									diffXY           *= diffXY;
-									diffXY           += pixelLength * pixelLength;
-									diffXY            = Math.Sqrt(diffXY);
-									                                     
-									double diffXYInc  = Math.Abs(mem - memYInc)/bitmask * scaleFactor; 
-									diffXYInc        *= diffXYInc;
-									diffXYInc        += pixelLength * pixelLength;
-									diffXYInc         = Math.Sqrt(diffXYInc);
-
-									double diffsYXY   = Math.Abs(memYInc  - memXInc)/bitmask * scaleFactor; 
-									diffsYXY         *= diffsYXY;
-									diffsYXY         += pixelLength * pixelLength;
-									diffsYXY          = Math.Sqrt(diffsYXY);
-
-									double diffsXincY = Math.Abs(memXInc - pixelValue)/bitmask * scaleFactor; 
-									diffsXincY       *= diffsXincY;
-									diffsXincY       += pixelLength * pixelLength;
-									diffsXincY        = Math.Sqrt(diffsXincY);
-
-									double surface1 = diffXY * diffXYInc / 2;
-									double surface2 = diffsYXY * diffsXincY  / 2;
-									pixelSurface = surface1 + surface2;
-								}
-								else
-								{
-									double mem      = *((ushort*)(pPixelData+XIncrement)) & (bitMask - 1);
-									double memXInc  = *((ushort*)(pPixelData+YIncrement)) & (bitMask - 1);
-									double memYInc  = *((ushort*)(pPixelData+XIncrement+YIncrement)) & (bitMask - 1);
-
-									double diffXY     = Math.Abs(pixelValue - mem)/bitmask * scaleFactor;
-									diffXY           *= diffXY;
-									diffXY           += pixelLength * pixelLength;
-									diffXY            = Math.Sqrt(diffXY);
-									                                     
-									double diffXYInc  = Math.Abs(mem - memYInc)/bitmask * scaleFactor; 
-									diffXYInc        *= diffXYInc;
-									diffXYInc        += pixelLength * pixelLength;
-									diffXYInc         = Math.Sqrt(diffXYInc);
-
-									double diffsYXY   = Math.Abs(memYInc  - memXInc)/bitmask * scaleFactor; 
-									diffsYXY         *= diffsYXY;
-									diffsYXY         += pixelLength * pixelLength;
-									diffsYXY          = Math.Sqrt(diffsYXY);
-
-									double diffsXincY = Math.Abs(memXInc - pixelValue)/bitmask * scaleFactor; 
-									diffsXincY       *= diffsXincY;
-									diffsXincY       += pixelLength * pixelLength;
-									diffsXincY        = Math.Sqrt(diffsXincY);
-
-									double surface1 = diffXY * diffXYInc / 2;
-									double surface2 = diffsYXY * diffsXincY  / 2;
-									pixelSurface = surface1 + surface2;
-								}
-
-								stat.SurfaceArea += pixelSurface;
-
+								// The neighbours are shaded like the pixel itself, so all four
+								// corners of the cell are on the same intensity scale.
+								uint right		= ReadPixelValue(pPixelData + XIncrement, pSMPixelData + SM_XIncrement, hasShadingMatrix, bShift, bitMask);
+								uint lower		= ReadPixelValue(pPixelData + YIncrement, pSMPixelData + SM_YIncrement, hasShadingMatrix, bShift, bitMask);
+								uint diagonal	= ReadPixelValue(pPixelData + XIncrement + YIncrement, pSMPixelData + SM_XIncrement + SM_YIncrement, hasShadingMatrix, bShift, bitMask);
+
+								stat.SurfaceArea += GetCellSurface(pixelValue, right, lower, diagonal, pixelLength, bitMask, chanDescr.Max - chanDescr.Min);
 							}
 
 							// Min and Max start from the first pixel of the whole ROI, not from
